An application that hosts the navigation bar has no way to learn when the selected location changes. The selection moves when code sets it, when code performs an action, and when the user presses Backspace or Home, but the bar raises nothing in any of these cases. Hosts therefore cannot keep other views in sync or veto a move, for example while unsaved work is open. The bar should announce a coming change, let the host cancel it, and report it once it has happened. A cancelled move should leave the selection as it is and count as not performed.

Today the selected location is stored in one field, `selectedLocation`, and it changes in one spot: the `SelectedLocation` setter. The setter maps null to the root, throws an `ArgumentException` when the location belongs to another bar, and returns early when the value is already selected. Otherwise it stores the value and calls `DirtyChildElements` so the main element repositions and repaints. `PerformAction` goes through that setter for both actions and then returns true. `OnKeyDown` sets `e.Handled` from the result of `PerformAction`. All three ways of moving the selection end in the setter, and nothing there tells the outside world that anything happened.

That is the gap. The example page selects a "Documents" location and wires a button to `PerformAction(UltraNavigationBarAction.NavigateToRootLocation)`. A host like that would usually want to reload a list or a preview when the location changes. With no event it would have to poll `SelectedLocation` or wrap every call site. Even then it would miss keyboard navigation, because Backspace and Home are handled inside `OnKeyDown` through the key action mappings.

I want two events on the bar. A cancelable "changing" event fires before the field is written and carries the location about to be selected. A plain "changed" event fires after the field is written and the elements are dirtied. For the changing arguments I derive from `CancelEventArgs`, which `System.ComponentModel` already provides to this file, and add a read-only `NewSelectedLocation`. The changed event uses the ordinary `EventHandler` with `EventArgs.Empty`. The handler can read `SelectedLocation` from the sender, and that keeps the surface small. Both are declared with the standard library's `EventHandler` types, so no new import is needed.

The open question is where cancellation feeds back. The setter cannot return a value, but `PerformAction` has to report false when a handler vetoes the move. Otherwise `OnKeyDown` would mark a key as handled even though nothing happened. So I pull the body of the change into one private method that returns whether the selection actually moved. The setter keeps its null mapping and its ownership check, then calls that method and ignores the result. `PerformAction` returns the method's result directly. I could have left `PerformAction` calling the setter and compared `selectedLocation` before and after, but a handler might legitimately change the selection itself. A single method that reports its own outcome is clearer and keeps one source of truth for the raise order.

The order inside that method is fixed. If the new location equals the current one it returns false and raises nothing. This matches the setter's old early return, so assigning the same location, or null while the root is selected, stays silent. Next it raises the changing event and returns false if `Cancel` is set. Otherwise it writes the field, calls `DirtyChildElements`, raises the changed event and returns true. The ownership check stays in the setter and runs before any event, so a foreign location still throws the same `ArgumentException` and no handler ever sees it. `PerformAction` only passes the current location's parent or the root, and both belong to this bar, so skipping the check there is safe.

Here is an example. The root is selected and the host selects "Documents" through the setter. Today the field changes and the bar repaints. With the change, the changing event fires first with `NewSelectedLocation` equal to "Documents". If no handler cancels, the field changes, the bar repaints and the changed event fires. Now take Alt+Home pressed while "Documents" is selected, with a handler that sets `Cancel`. Today the default mapping leads to `PerformAction(NavigateToRootLocation)`, the root becomes selected, true comes back and `e.Handled` becomes true. After the change the selection stays on "Documents", `PerformAction` returns false and `e.Handled` stays false, so the key can still reach other handling.

The summary of `PerformAction` currently says it returns false only when the bar's state does not allow the action. That is no longer the whole truth, so I extend it to mention a cancelled change. The setter's summary stays correct as it is. Without subscribers every path behaves as before: `PerformAction` still returns true exactly when its precondition holds, and the setter still stores and repaints.

One edge case needs a deliberate answer. A handler of the changing event may itself set `SelectedLocation` to something else without cancelling. The inner call runs the full sequence for its own target. Then the outer call continues and overwrites the selection with its original target, raising its own changed event. I accept this rather than add reentrancy guards. The outcome is deterministic: the originally requested location wins. A handler that wants to redirect should cancel and then set the location.

The handlers are raised through local copies of the delegate fields, so a subscriber removing itself during the call does not cause a null dereference. I raise the events directly in the private method rather than adding protected virtual raise methods. That keeps the change contained, and overridable hooks can come later if derived bars need them.

A test should pin down several things. The changing event fires before the changed event, and `NewSelectedLocation` equals the requested location. Setting `Cancel` keeps `SelectedLocation` unchanged, makes `PerformAction` return false and leaves `e.Handled` false for Backspace from a child. Assigning the already selected location raises neither event. Assigning a location from another bar still throws without raising anything. After a successful change, `SelectedLocation` inside the changed handler already returns the new location.

@@ -57,6 +57,32 @@
 	}
 
 	#endregion //UltraNavigationBarApplicationStylingRole
+
+	#region SelectedLocationChangingEventArgs
+
+	/// <summary>
+	/// Arguments of the event raised before the selected location of an <see cref="UltraNavigationBar"/> changes; setting Cancel keeps the current location selected.
+	/// </summary>
+	public class SelectedLocationChangingEventArgs : CancelEventArgs
+	{
+		private UltraNavigationBarLocation newSelectedLocation;
+
+		/// <summary>
+		/// Creates the arguments for the location about to be selected.
+		/// </summary>
+		public SelectedLocationChangingEventArgs(UltraNavigationBarLocation newSelectedLocation)
+		{
+			this.newSelectedLocation = newSelectedLocation;
+		}
+
+		/// <summary>The location about to be selected.</summary>
+		public UltraNavigationBarLocation NewSelectedLocation
+		{
+			get { return this.newSelectedLocation; }
+		}
+	}
+
+	#endregion //SelectedLocationChangingEventArgs
 
 	#region UltraNavigationBar
 
@@ -97,6 +123,20 @@
 
 		#endregion //Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before the selected location changes; the change can be cancelled.
+		/// </summary>
+		public event EventHandler<SelectedLocationChangingEventArgs> SelectedLocationChanging;
+
+		/// <summary>
+		/// Occurs after the selected location has changed.
+		/// </summary>
+		public event EventHandler SelectedLocationChanged;
+
+		#endregion //Events
+
 		#region Properties
 
 		#region RootLocation
@@ -129,11 +169,7 @@
 				if (value.GetNavigationBar() != this)
 					throw new ArgumentException(Shared.SR.GetString("UltraNavigationBar_Exception_LocationNotInBar"), "value");
 
-				if (value == this.selectedLocation)
-					return;
-
-				this.selectedLocation = value;
-				this.DirtyChildElements();
+				this.ChangeSelectedLocation(value);
 			}
 		}
 
@@ -290,7 +326,7 @@
 		#region PerformAction
 
 		/// <summary>
-		/// Performs the action; returns false when the bar's state does not allow it.
+		/// Performs the action; returns false when the bar's state does not allow it or the change is cancelled.
 		/// </summary>
 		public bool PerformAction(UltraNavigationBarAction action)
 		{
@@ -299,13 +335,11 @@
 				case UltraNavigationBarAction.NavigateToParentLocation:
 					if (this.selectedLocation.Parent == null)
 						return false;
-					this.SelectedLocation = this.selectedLocation.Parent;
-					return true;
+					return this.ChangeSelectedLocation(this.selectedLocation.Parent);
 				case UltraNavigationBarAction.NavigateToRootLocation:
 					if (this.selectedLocation == this.rootLocation)
 						return false;
-					this.SelectedLocation = this.rootLocation;
-					return true;
+					return this.ChangeSelectedLocation(this.rootLocation);
 			}
 			return false;
 		}
@@ -332,6 +366,34 @@
 		}
 
 		#endregion //OnKeyDown
+
+		#region ChangeSelectedLocation
+
+		private bool ChangeSelectedLocation(UltraNavigationBarLocation newLocation)
+		{
+			if (newLocation == this.selectedLocation)
+				return false;
+
+			EventHandler<SelectedLocationChangingEventArgs> changing = this.SelectedLocationChanging;
+			if (changing != null)
+			{
+				SelectedLocationChangingEventArgs changingArgs = new SelectedLocationChangingEventArgs(newLocation);
+				changing(this, changingArgs);
+				if (changingArgs.Cancel)
+					return false;
+			}
+
+			this.selectedLocation = newLocation;
+			this.DirtyChildElements();
+
+			EventHandler changed = this.SelectedLocationChanged;
+			if (changed != null)
+				changed(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		#endregion //ChangeSelectedLocation
 
 		#region DirtyChildElements
 
